In the garage stock and craft lists, the player cannot tell which entries are actionable without tapping each one. The "Можно собрать" / "Можно улучшить" footer only appears after a tap, and only for that one item. Cars and weapons that are ready to assemble or upgrade sit among the others in catalogue or player-data order.

The list should put ready entries first and mark them in their label, using exactly the same rules the footer uses. Tapping any entry must still open and select that entry. Opening from a slot must also keep working.

Today setup builds each mode's list in a single pass. For every candidate that passes the mode's filter, it adds the entry to the private list and immediately calls spawnItem. So listCars, listCarsCraft and listWeapons end up in source order. For "stock_car" and "stock_weapon" that is player-data order, and for "craft_car" it is catalogue order. The labels are plain: "name ур.level" for stock entries and "name collected/required" for craft entries. Nothing in the row tells the player whether they can act on it.

Whether an entry is actionable is decided only inside click_Item, and only for the tapped entry. For "stock_car" that is car.canUpgrade(). For "craft_car" it is the inline test carInfo != null && carInfo.craft >= carInfo.req_Craft && playerLevel >= item.req_Level. For "stock_weapon" it is getWeaponCraft(weaponID) >= weapon.req_Craft. The result goes into foot_Craft_CanCraft or foot_Stock_CanUpgrade. CarInfo and WeaponInfo then probably read those footers' activeSelf to show their craft or upgrade buttons. That footer is the only readiness signal, and it depends on the tap.

The first step is to lift those three rules out of click_Item into private helpers: canUpgradeCar, canCraftCar and canUpgradeWeapon. Both setup and click_Item will then use the same helpers. This matters more than tidiness. If the ordering in setup used a slightly different condition than the footer, a row could be marked ready and then open with the footer hidden. That is the one inconsistency the feature must not create. The comments explaining the craft rule and the shared weapon blueprint stock move with the logic into the helpers.

Second, setup becomes two passes per mode. The first loop keeps the existing filters unchanged: isCrafted plus not isSelectedCarByID, then car missing or not assembled, then isCrafted plus matching weaponType plus not isSelectedWeaponByID. It only adds entries to the private list. The list is then reordered so ready entries come first. A second loop walks the reordered list and calls spawnItem. Spawning from the list itself keeps the invariant that click_Item depends on: the num passed in is an index into the same list, in the same order as listItemsGO. The "N_id" name prefix from spawnItem is now the position after ordering. That is still "the item's position at spawn time", so that comment stays correct.

For the ordering I want a stable sort. Within the ready group and the not-ready group, entries should keep the order they have today, so the list does not shuffle unpredictably between visits. List<T>.Sort is tempting because the code already uses List, but it is an unstable introsort. Making it stable would need an index tie-breaker and a comparison delegate. LINQ's OrderByDescending is documented as stable, and ordering a bool descending puts true first. One call followed by ToList does the job. That needs a `using System.Linq` at the top, which is standard library.

I considered a secondary key for "craft_car", such as blueprint progress. It would need arithmetic on the return type of getCarCraft, and the readiness split alone answers the player's question. The only key is ready or not ready.

For the label, ready rows get a suffix. It is " - можно улучшить" for stock cars and weapons and " - можно собрать" for craft cars, worded like the footer captions. The suffixes are private constants next to the helpers. The text is built in a local string and the suffix is appended only when ready, so not-ready rows keep exactly today's text. The "craft_car" comment that explains the "Name 3/10" label moves to the spawning loop and now also mentions the suffix. The class summary, the header comment and the comment on the private lists each get a sentence about the new ordering.

click_Item keeps its structure. "stock_car" sets the footer from canUpgradeCar(car). "craft_car" sets it from canCraftCar(item), and the local carInfo lookup is no longer needed there. "stock_weapon" sets it from canUpgradeWeapon(weapon). The slot shortcut is untouched: openWindow, then click_select on UI_Func_Controller.instance.popup, then toBack. It still uses the entry at num, which is now the entry shown at that row.

Here is an example for "stock_car" with two eligible cars in player data, A first (level 1, canUpgrade false) and B second (level 2, canUpgrade true). Today the rows are "0_A" labelled "<A name> ур.1" and "1_B" labelled "<B name> ур.2". click_Item(0) opens A with the upgrade footer hidden. Under the new lines the rows are "0_B" labelled "<B name> ур.2 - можно улучшить" and "1_A" labelled "<A name> ур.1". click_Item(0) now opens B with the footer shown, and click_Item(1) opens A with it hidden. The row the player taps is always the entry that opens.

For "craft_car", take an item with getCarCraft 3 and req_Craft 10 whose player entry does not meet the craft rule. Its label stays "Name 3/10" and it keeps its catalogue position among the other unready cars. A catalogue car the player does not own at all is never ready, because canCraftCar keeps the carInfo != null guard. It therefore never gets the suffix and stays below ready cars, which matches today's footer behaviour for such cars. The label's "collected" number still comes from getCarCraft, while readiness uses carInfo.craft. I keep both exactly as they are, because changing either would change what the footer shows.

For weapons, copies of one weaponID are separate entries that share one blueprint stock through getWeaponCraft. Each copy compares that stock with its own req_Craft, so copies of the same weapon can land in different groups if their req_Craft differs. That matches what the footer reports per copy today, so it is correct rather than a quirk to smooth over.

Edge cases are mild. An empty list stays empty, and OrderByDescending on an empty list is fine. A list where nothing is ready keeps its current order, labels and names exactly, which is the stable-sort guarantee. setup can still run again on the same window: it clears and rebuilds everything first, so the reordered list and listItemsGO stay aligned across refreshes. Readiness is evaluated twice per entry, once for ordering and once for the label. Both calls read the same player data within one frame, so they agree.

A test should pin down four things. First, in "stock_car" with one upgradable and one non-upgradable car, the upgradable one is at listItemsGO[0], its name starts with "0_" and its label ends with the upgrade suffix. Second, click_Item(0) sets temp_carID to that car and turns foot_Stock_CanUpgrade on. Third, when nothing is ready, item names and labels equal what they are today. Fourth, for "craft_car", a car missing from player data sorts below a ready one and carries no suffix. The existing single-item assertion is unaffected, because the filters, and so the item counts, do not change.

@@ -4,9 +4,11 @@
  * private lists and spawns one item per entry in the same order. Because of that, click_Item's num
  * is an index into that list. click_Item writes the chosen id and action into Service_Garage
  * before opening CarInfo or WeaponInfo. When a slot is waiting, it presses select on that popup
- * and steps back in the window history.
+ * and steps back in the window history. Entries the player can act on (assemble or upgrade) are
+ * ordered first and carry a suffix in their label, decided by the same rules as the footers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,7 @@
 /// "stock_car" - собранные машины не в слотах, "craft_car" - еще не собранные машины,
 /// "stock_weapon" - собранные орудия на складе того веса, что берет слот (temp_searchParamInt).
 /// Выбор элемента открывает CarInfo или WeaponInfo; на складе, открытом из слота, выбранное сразу ставится в этот слот.
+/// Элементы, которые уже можно собрать или улучшить, идут первыми и помечены в подписи.
 /// </summary>
 public class UI_Vis_CraftStock : MonoBehaviour, IVisWindow {
 
@@ -29,6 +32,7 @@
 
 	/// <summary>
 	/// Only the list for the current mode is filled. It stays index-aligned with listItemsGO.
+	/// Ready entries come first; within each group the source order is kept.
 	/// </summary>
 	private List<Car_Info> listCars = new List<Car_Info>();
 	private List<Service_Editor_Cars.Service_Editor_Cars_Item> listCarsCraft = new List<Service_Editor_Cars.Service_Editor_Cars_Item>();
@@ -63,21 +67,40 @@
 				// Only assembled cars that isSelectedCarByID does not report are offered.
 				if (car.isCrafted && !Service_PlayerData.instance.isSelectedCarByID (car.carID)) {
 					listCars.Add (car);
-					spawnItem (Service_DataPrefabs.instance.itemCar, car.carID, car.carItem.DisplayName + " ур." + car.carLevel, car.carItem.img_small);
-				}
+				}
+			}
+			// Upgradable cars go first. OrderByDescending is stable, so both groups keep the
+			// player data order. Items are spawned from the ordered list to stay index-aligned.
+			listCars = listCars.OrderByDescending (c => canUpgradeCar (c)).ToList ();
+			for (int i = 0; i < listCars.Count; i++) {
+				Car_Info car = listCars [i];
+				string text = car.carItem.DisplayName + " ур." + car.carLevel;
+				if (canUpgradeCar (car)) {
+					text += LABEL_CAN_UPGRADE;
+				}
+				spawnItem (Service_DataPrefabs.instance.itemCar, car.carID, text, car.carItem.img_small);
 			}
 			break;
 		case "craft_car":
 			for (int i = 0; i < Service_Editor_Cars.instance.items.Count; i++) {
 				Service_Editor_Cars.Service_Editor_Cars_Item item = Service_Editor_Cars.instance.items [i];
 				Car_Info car = Service_PlayerData.instance.getCarByID (item.ItemId);
-				// A catalogue car is listed while the player lacks it or has not assembled it. The
-				// label shows collected and required blueprints: with getCarCraft 3 and req_Craft
-				// 10 it reads "Name 3/10".
+				// A catalogue car is listed while the player lacks it or has not assembled it.
 				if (car == null || !car.isCrafted) {
 					listCarsCraft.Add (item);
-					spawnItem (Service_DataPrefabs.instance.itemCar, item.ItemId, item.DisplayName + " " + Service_PlayerData.instance.getCarCraft (item.ItemId) + "/" + item.req_Craft, item.img_small);
-				}
+				}
+			}
+			// Cars ready to assemble go first, the rest keep catalogue order.
+			listCarsCraft = listCarsCraft.OrderByDescending (it => canCraftCar (it)).ToList ();
+			for (int i = 0; i < listCarsCraft.Count; i++) {
+				Service_Editor_Cars.Service_Editor_Cars_Item item = listCarsCraft [i];
+				// The label shows collected and required blueprints: with getCarCraft 3 and
+				// req_Craft 10 it reads "Name 3/10". A car ready to assemble also gets LABEL_CAN_CRAFT.
+				string text = item.DisplayName + " " + Service_PlayerData.instance.getCarCraft (item.ItemId) + "/" + item.req_Craft;
+				if (canCraftCar (item)) {
+					text += LABEL_CAN_CRAFT;
+				}
+				spawnItem (Service_DataPrefabs.instance.itemCar, item.ItemId, text, item.img_small);
 			}
 			break;
 		case "stock_weapon":
@@ -88,8 +111,17 @@
 				if (weapon.isCrafted && weapon.weaponItem.weaponType == Service_Garage.instance.temp_searchParamInt
 					&& !Service_PlayerData.instance.isSelectedWeaponByID (weapon.weaponID, weapon.weaponCount)) {
 					listWeapons.Add (weapon);
-					spawnItem (Service_DataPrefabs.instance.itemWeapon, weapon.weaponID + "_" + weapon.weaponCount, weapon.weaponItem.DisplayName + " ур." + weapon.weaponLevel, weapon.weaponItem.img_small);
-				}
+				}
+			}
+			// Upgradable copies go first, the rest keep player data order.
+			listWeapons = listWeapons.OrderByDescending (w => canUpgradeWeapon (w)).ToList ();
+			for (int i = 0; i < listWeapons.Count; i++) {
+				Weapon_Info weapon = listWeapons [i];
+				string text = weapon.weaponItem.DisplayName + " ур." + weapon.weaponLevel;
+				if (canUpgradeWeapon (weapon)) {
+					text += LABEL_CAN_UPGRADE;
+				}
+				spawnItem (Service_DataPrefabs.instance.itemWeapon, weapon.weaponID + "_" + weapon.weaponCount, text, weapon.weaponItem.img_small);
 			}
 			break;
 		}
@@ -117,6 +149,31 @@
 	}
 
 	/// <summary>
+	/// приписки к подписи элемента, который уже можно собрать или улучшить
+	/// </summary>
+	private const string LABEL_CAN_CRAFT = " - можно собрать";
+	private const string LABEL_CAN_UPGRADE = " - можно улучшить";
+
+	// The same rules drive the list order, the label suffix and the footer set in click_Item,
+	// so a row marked ready always opens with its footer shown.
+	private bool canUpgradeCar (Car_Info car) {
+		return car.canUpgrade ();
+	}
+
+	private bool canCraftCar (Service_Editor_Cars.Service_Editor_Cars_Item item) {
+		// Needs an owned entry with craft >= req_Craft and playerLevel of at least
+		// item.req_Level. A car missing from player data is never ready.
+		Car_Info carInfo = Service_PlayerData.instance.getCarByID (item.ItemId);
+		return carInfo != null && carInfo.craft >= carInfo.req_Craft && Service_PlayerData.instance.playerLevel >= item.req_Level;
+	}
+
+	private bool canUpgradeWeapon (Weapon_Info weapon) {
+		// This compares the shared blueprint stock for weaponID, not this copy's craft field,
+		// with the copy's req_Craft.
+		return Service_PlayerData.instance.getWeaponCraft (weapon.weaponID) >= weapon.req_Craft;
+	}
+
+	/// <summary>
 	/// выбор элемента списка по номеру
 	/// </summary>
 	public void click_Item (int num) {
@@ -125,7 +182,7 @@
 			Car_Info car = listCars [num];
 			Service_Garage.instance.temp_carID = car.carID;
 			Service_Garage.instance.temp_clickInfoItem_Action = "Upgrade";
-			foot_Stock_CanUpgrade.SetActive (car.canUpgrade ());
+			foot_Stock_CanUpgrade.SetActive (canUpgradeCar (car));
 			UI_Func_Controller.instance.openWindow ("CarInfo", true, false);
 			// открыто из слота гаража - машина сразу в слот
 			if (Service_Garage.instance.temp_numSlot_Car != -1) {
@@ -140,10 +197,8 @@
 			Service_Editor_Cars.Service_Editor_Cars_Item item = listCarsCraft [num];
 			Service_Garage.instance.temp_carID = item.ItemId;
 			Service_Garage.instance.temp_clickInfoItem_Action = "Craft";
-			Car_Info carInfo = Service_PlayerData.instance.getCarByID (item.ItemId);
-			// The craft footer needs an owned entry with craft >= req_Craft and playerLevel of at
-			// least item.req_Level. A car missing from player data never shows it.
-			foot_Craft_CanCraft.SetActive (carInfo != null && carInfo.craft >= carInfo.req_Craft && Service_PlayerData.instance.playerLevel >= item.req_Level);
+			// A car missing from player data never shows the craft footer.
+			foot_Craft_CanCraft.SetActive (canCraftCar (item));
 			UI_Func_Controller.instance.openWindow ("CarInfo", true, false);
 			break;
 		case "stock_weapon":
@@ -151,9 +206,7 @@
 			Service_Garage.instance.temp_weaponID = weapon.weaponID;
 			Service_Garage.instance.temp_weaponCount = weapon.weaponCount;
 			Service_Garage.instance.temp_clickInfoItem_Action = "Upgrade";
-			// This compares the shared blueprint stock for weaponID, not this copy's craft field,
-			// with the copy's req_Craft.
-			foot_Stock_CanUpgrade.SetActive (Service_PlayerData.instance.getWeaponCraft (weapon.weaponID) >= weapon.req_Craft);
+			foot_Stock_CanUpgrade.SetActive (canUpgradeWeapon (weapon));
 			UI_Func_Controller.instance.openWindow ("WeaponInfo", true, false);
 			// открыто из слота орудия - орудие сразу в слот
 			if (Service_Garage.instance.temp_numSlot_Weapon != -1) {
